When a 'pad' element is malformed, the parser throws one of two fixed messages that never say which child is at fault. A form author with a misspelled, missing, repeated or empty child has to compare the XML by hand. The error should name every offending child and what is wrong with it. Which inputs are accepted, the exception type and the opening wording of both messages should stay the same.

The parser checks a 'pad' element in two steps. The first condition combines a child count other than 3 with three null tests, and any of these leads to one sentence listing the expected names. The second condition combines three inner-element counts, and again ends in one fixed sentence. Each condition knows exactly what failed, but folding everything into a single boolean discards that before the exception is built. The rule is sound; only the report is poor, so I want to keep the rule and recover the detail.

For the first step I restate the rule per name: 'totalWidth', 'paddingChar' and 'target' must each occur exactly once, and no child may have another local name. This is equivalent to the present condition. Three children with all three names present leaves no room for a duplicate or a stranger, and conversely one of each with nothing else makes three. The restated form yields a separate finding for each violation, which the boolean cannot do. Splitting the condition into a chain of separate throws would be smaller, but it would stop at the first problem, and a misspelled name always produces two related facts that are most useful together.

Take children 'target', 'target', 'totalWidth'. Today the count is 3, 'paddingChar' is null, and the message merely lists the three expected names. With the new check the same sentence is followed by "Ошибки: отсутствует 'paddingChar'; повторяется 'target' (2)". For 'totalWidth', 'paddingchar', 'target' the comparison is case-sensitive both now and afterwards, so the input is still rejected, but the text now says that 'paddingChar' is missing and that 'paddingchar' is superfluous, which points straight at the typo.

The second step gets the same treatment. If 'totalWidth' holds one element, 'paddingChar' holds none and 'target' holds two, the current text only says that all children must have one child. The new text adds "'paddingChar' содержит 0; 'target' содержит 2". This step still runs only after the first has passed, which matters because it dereferences the three wrappers: once no structural problem is found, none of them can be null. The Single calls that follow therefore keep their guarantee of exactly one element each.

Both failures remain InvalidOperationException, and both existing sentences stay at the start of the message, so code that catches by type is unaffected. Anything comparing the complete message for equality would notice the added ending; that still has to be checked in any existing tests. The choice between Right and Left is untouched, since an unknown 'kind' falling back to Left is accepted behaviour that forms may depend on. The local kindTag also keeps its odd name, because renaming it would not help the person reading the error.

Tests should pin down a missing, a repeated and an unexpected child, plus an element with no children at all, which should report all three names as missing. For the second step they should cover an empty wrapper and one with two elements, and confirm that a correct wrapper is not mentioned. A valid element with its wrappers in a different order should still parse, showing that the stricter-looking wording has not narrowed what is accepted.

@@ -6,6 +6,7 @@
  * passed as ValueType.String.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Kontur.Forms.PropertiesCollector.Mechanics.Dto.Operations;
@@ -29,17 +30,23 @@
             XElement kindTag = element.Elements().FirstOrDefault(el => el.Name.LocalName == "totalWidth");
             XElement paddingCharTag = element.Elements().FirstOrDefault(el => el.Name.LocalName == "paddingChar");
             XElement targetTag = element.Elements().FirstOrDefault(el => el.Name.LocalName == "target");
-            // Requiring exactly three children and all three names rules out duplicates and
-            // extras. For example, 'target', 'target' and 'totalWidth' make three children but
-            // leave no 'paddingChar', so the call throws.
-            if (element.Elements().Count() != 3 || kindTag == null || paddingCharTag == null || targetTag == null)
+            // All violations are gathered first, so that one exception names every one of them.
+            // Once this check has passed, none of the three wrappers above is null.
+            string[] problems = FindWrapperProblems(element).ToArray();
+            if (problems.Length > 0)
                 throw new InvalidOperationException(
-                    "Элемент 'pad' должен иметь 3-х детей: 'totalWidth', 'paddingChar' и 'target'");
+                    "Элемент 'pad' должен иметь 3-х детей: 'totalWidth', 'paddingChar' и 'target'. Ошибки: " +
+                    string.Join("; ", problems));
             // A wrapper with zero or several inner elements is rejected here, so the Single calls
             // below each find one element.
-            if (kindTag.Elements().Count() != 1 || paddingCharTag.Elements().Count() != 1 ||
-                targetTag.Elements().Count() != 1)
-                throw new InvalidOperationException("Все дети элемента 'pad' должны иметь одного ребенка");
+            string[] badWrappers = new[] { kindTag, paddingCharTag, targetTag }
+                .Where(tag => tag.Elements().Count() != 1)
+                .Select(tag => $"'{tag.Name.LocalName}' содержит {tag.Elements().Count()}")
+                .ToArray();
+            if (badWrappers.Length > 0)
+                throw new InvalidOperationException(
+                    "Все дети элемента 'pad' должны иметь одного ребенка. Ошибки: " +
+                    string.Join("; ", badWrappers));
 
             // Only the exact, case-sensitive value 'right' selects Right. A missing attribute,
             // 'Right' or any other text falls back to Left.
@@ -51,5 +58,22 @@
                                         ? PadOperationKind.Right
                                         : PadOperationKind.Left);
         }
+
+        // Each expected name must occur exactly once, and no other child is allowed.
+        private static IEnumerable<string> FindWrapperProblems(XElement element)
+        {
+            var expectedNames = new[] { "totalWidth", "paddingChar", "target" };
+            foreach (var name in expectedNames)
+            {
+                var count = element.Elements().Count(el => el.Name.LocalName == name);
+                if (count == 0)
+                    yield return $"отсутствует '{name}'";
+                else if (count > 1)
+                    yield return $"повторяется '{name}' ({count})";
+            }
+
+            foreach (var extra in element.Elements().Where(el => !expectedNames.Contains(el.Name.LocalName)))
+                yield return $"лишний элемент '{extra.Name.LocalName}'";
+        }
     }
 }
